When a widget reference in the ground room UI data is missing, asking it to play an animation or lay out a grid does nothing and says nothing. A tips group that never slides away or a song list that stays unarranged then gives no clue to the cause. Skipped Play and Reposition calls in this part of the class should leave a warning in the Unity log that names the widget and the request, including the animation arguments. Callers must still be able to call without checking references first, and the getters and setters should stay quiet.

The Play and Reposition wrappers here all have the same shape: they test the reference and forward the call if it is there, and otherwise fall off the end of the method. The comment on the first ScaleBtnTipsGroupAnim_Play even admits that the caller gets no sign that no animation started. That tolerance is deliberate, since the header promises that callers need not check each reference first, but it also erases the only evidence that a widget was never hooked up.

The methods deserve different treatment from the accessors. A getter has a documented neutral value to fall back on, and a setter on an absent widget is often harmless: GUIGroundRoom sets SingleActPanel_Active and SingleActCopyObject_Active to false, and hiding something that does not exist already has the wanted result. A skipped Play or Reposition is different, because something visible was supposed to happen and did not. So I warn only in the five methods and leave the accessors silent, which also keeps the log from filling with noise about optional objects.

I considered throwing, but that would break the promise in the header and turn a cosmetic fault into an aborted caller. Returning a bool is the other obvious route. It would help only callers that are rewritten to look at the result, and it could upset any place that hands one of these methods over as a void delegate. A warning through Debug.LogWarning keeps every signature as it is, keeps the skip, and reaches the person who can fix the reference. UnityEngine is already imported, so nothing new is needed for it.

The message should answer two questions: which widget, and what was asked of it. Take ScaleBtnTipsGroupAnim_Play(false, true, 0f) with ScaleBtnTipsGroupAnim null. Today the condition is false, the method returns, and nothing is recorded. Afterwards it still returns normally, but the log holds "GroundRoomUIData: ScaleBtnTipsGroupAnim is missing (not assigned or already destroyed), skipped Play(bForward=False, bFinishNotActive=True, fTempDelay=0)". The arguments earn their place because a lost backward Play and a lost forward one probably look quite different on screen. Similarly, songListGrid_Reposition() on a null grid goes from silence to the same sentence with songListGrid and Reposition() in it.

The wording covers both causes on purpose. If the field types derive from UnityEngine.Object, as they probably do, the null comparison is also true for an object that has been destroyed, so claiming only that the field was never assigned could send someone to the wrong place. The widget names are plain string literals instead of nameof, because I do not want to assume which C# version the project compiles with. The price is that a renamed field needs its literal changed too.

The sentence itself belongs in one small private static helper so that the five messages cannot drift apart. The class is partial, so the helper's name has to be free in the other parts; I expect it is, but that still has to be checked. The request text is built only in the branch where the reference is missing, so a correctly wired widget costs nothing extra. I do not suppress repeats: that would need remembered state, and the header says this file keeps none beyond its references. A method called often on a missing widget will therefore warn each time.

Several comments become untrue and have to follow. The header says every method silently does nothing, the first Play comment says there is no sign, and the springActionBar_UIAnim_Play comment says the call does nothing. The overloads of the same two Play names that live in other parts of the class probably stay silent for now, so the header should speak only of the methods here.

A test should construct the data object with its references left null, call each of the five methods, and expect one warning apiece containing the widget name, with no exception. For the two ScaleBtnTipsGroupAnim_Play overloads it should also pin the arguments, including that bInitFromTo appears only in the four-argument one. A last case should set one of the accessors on the same empty object and expect no log output at all.

@@ -2,8 +2,10 @@
  * Wraps the GroundRoomUIData widget references in null-guarded accessors, so callers can show,
  * hide, enable, relabel, re-lay out or animate the scale buttons, single-activity panel, song list
  * and spring action bar without checking each reference first. Every getter returns a neutral
- * value (false, string.Empty or 0) when its reference is null, and every setter or method silently
- * does nothing in that case. The accessors come in families per widget: _Active drives the
+ * value (false, string.Empty or 0) when its reference is null, and every setter silently does
+ * nothing in that case. The Play and Reposition methods here skip the call as well, but log a
+ * warning naming the widget and the request, because a visible action was asked for and lost.
+ * The accessors come in families per widget: _Active drives the
  * GameObject's own active flag, _enabled toggles the component itself, and _Text, _MsgId,
  * _spriteName, _Reposition and _Play pass straight through. No state is kept here beyond those
  * references.
@@ -12,22 +14,36 @@
 
 public partial class GroundRoomUIData {
   /// <summary>
+  /// Logs that a request was skipped because its widget reference is null. Unity also compares
+  /// destroyed objects equal to null, so the message names both possible causes.
+  /// </summary>
+  private static void WarnWidgetMissing(string strWidget, string strRequest) {
+    Debug.LogWarning("GroundRoomUIData: " + strWidget
+      + " is missing (not assigned or already destroyed), skipped " + strRequest);
+  }
+  /// <summary>
   /// Forwards to the animation's three-argument Play only when ScaleBtnTipsGroupAnim is assigned;
-  /// with a null reference the call does nothing and the caller gets no sign that no animation
-  /// started.
+  /// with a null reference no animation starts and a warning with the arguments is logged.
   /// </summary>
   public void ScaleBtnTipsGroupAnim_Play(bool bForward, bool bFinishNotActive, float fTempDelay) {
     if(null != ScaleBtnTipsGroupAnim) {
       ScaleBtnTipsGroupAnim.Play(bForward, bFinishNotActive, fTempDelay);
-    }
-  }
-  /// <summary>
-  /// Same guard as the overload above, adding bInitFromTo, which is passed through unchanged in
-  /// third position; the two overloads differ only in which Play overload they reach.
+    } else {
+      WarnWidgetMissing("ScaleBtnTipsGroupAnim", "Play(bForward=" + bForward
+        + ", bFinishNotActive=" + bFinishNotActive + ", fTempDelay=" + fTempDelay + ")");
+    }
+  }
+  /// <summary>
+  /// Same guard and warning as the overload above, adding bInitFromTo, which is passed through
+  /// unchanged in third position and included in the warning.
   /// </summary>
   public void ScaleBtnTipsGroupAnim_Play(bool bForward, bool bFinishNotActive, bool bInitFromTo, float fTempDelay) {
     if(null != ScaleBtnTipsGroupAnim) {
       ScaleBtnTipsGroupAnim.Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
+    } else {
+      WarnWidgetMissing("ScaleBtnTipsGroupAnim", "Play(bForward=" + bForward
+        + ", bFinishNotActive=" + bFinishNotActive + ", bInitFromTo=" + bInitFromTo
+        + ", fTempDelay=" + fTempDelay + ")");
     }
   }
   /// <summary>
@@ -134,6 +150,8 @@
   public void SingleActGroupGrid_Reposition() {
     if(null != SingleActGroupGrid) {
       SingleActGroupGrid.Reposition();
+    } else {
+      WarnWidgetMissing("SingleActGroupGrid", "Reposition()");
     }
   }
   public bool SingleActIcon_Active {
@@ -386,6 +404,8 @@
   public void songListGrid_Reposition() {
     if(null != songListGrid) {
       songListGrid.Reposition();
+    } else {
+      WarnWidgetMissing("songListGrid", "Reposition()");
     }
   }
   /// <summary>
@@ -488,12 +508,14 @@
   }
   /// <summary>
   /// Passes only the direction to a one-argument Play, unlike ScaleBtnTipsGroupAnim_Play, which
-  /// also forwards finish, init and delay options; with springActionBar_UIAnim null the call does
-  /// nothing.
+  /// also forwards finish, init and delay options; with springActionBar_UIAnim null the call only
+  /// logs a warning.
   /// </summary>
   public void springActionBar_UIAnim_Play(bool bForward) {
     if(null != springActionBar_UIAnim) {
       springActionBar_UIAnim.Play(bForward);
+    } else {
+      WarnWidgetMissing("springActionBar_UIAnim", "Play(bForward=" + bForward + ")");
     }
   }
 }
